Plan footprints of ore blocks can carry corners that are practically the same point. When a slice plane passes within the level tolerance of a block corner, or when flattened top and bottom corners differ only by rounding, the footprint gains extra vertices joined by near-zero edges. Later contour work then has to deal with edges that have no meaningful direction. Footprints should never have two corners within 1e-7 of each other in plan, and anything left with fewer than three corners should be skipped. Level slices and swept slices must follow the same rules, and ordinary footprints must stay as they are.

Sections and SweptSections both turn a block into a plan footprint in the same way: they gather corner points and edge crossings, drop repeats, sort by X then Y, and build a convex hull with a monotone chain. Each has its own copy of the edge walk, the interpolation and the hull. The copies differ only in which planes they cut, which Z they write into the result, and the test for corners on the level, which Sections makes inside its edge walk.

The weak step is how repeats are dropped. Both use Distinct on Point3D, which probably compares coordinates exactly, so two points that differ by a few billionths both survive. The hull keeps both whenever they sit at a convex corner, because it pops a vertex only when the cross product is zero or negative.

Sections produces such pairs by its own rules. A corner within 1e-7 of the level is kept as a point on the level. Independently, an edge whose ends lie strictly on either side of the level gets an interpolated crossing. If a corner is just below the level, both conditions hold for the same edge, and the corner and a crossing right beside it both go in.

To check the arithmetic I take eight corners with a 10 by 10 base at Z 0 and a top at Z 10 shifted by 5 in X and 5 in Y, sliced at level 5e-8. The base corner (0,0) is within tolerance and is kept. Its slanted edge gives t = 5e-9, so the crossing lands at (2.5e-8, 2.5e-8). The same happens at all four corners, giving eight distinct points. The present hull has six vertices: (0,0), (10,0), a point 2.5e-8 beyond it in X and Y, the far corner, and two points close together near (0,10). The block plainly has a four-cornered footprint there.

SweptSections has a different route to the same outcome. It flattens every corner inside the slice onto the lower bound, so for a block wholly inside the slice the top and bottom corners land on top of each other in plan. If their X and Y were computed with slightly different rounding, exact comparison keeps both. At plan coordinates around 500000 the spacing of doubles is about 6e-11, so such differences are far below any real dimension but still count as distinct.

This matters because the footprints feed the contour work. Callers pass them to OutsideTargets and use the result to decide which blocks force a contour to widen, and the contour code judges ring corners by cross products. An edge of length 3.5e-8 has a direction made mostly of noise, and one real corner can be treated as two separate targets.

I considered fixing this at the source in Sections, by skipping the crossing when one end is already within the level tolerance. That would handle the level slice, but it does nothing for the rounding pairs in SweptSections, and the two methods would drift further apart. Rounding coordinates to a grid before Distinct is the other obvious choice. It moves every vertex slightly, even on clean footprints, and two points on either side of a grid boundary would still stay separate.

So the merge belongs after the hull, on its vertices, in one place that both methods share. The result is then always a selection of hull vertices in hull order. It stays convex and counterclockwise, it begins with the same leftmost vertex, and no coordinate is altered. A footprint whose corners are all well apart passes through untouched.

The rule is a single pass. A vertex is kept only if it is more than 1e-7 away in plan from both the last kept vertex and the first kept vertex. The check against the first handles the wrap-around, where the end of the ring meets its start. It also means every dropped vertex lies within 1e-7 of one that stays, so a chain of close points cannot creep along and lose more than that.

With the example above, the new code keeps (0,0) and (10,0), drops the vertex about 3.5e-8 from (10,0), keeps the far corner and the shifted one near (0,10), and drops (0,10) itself because it is about 3.5e-8 from the vertex just kept. That leaves four vertices. At level 4 the same block has t = 0.4 on each slanted edge and no corner near the level, so both the present and the new code give (2,2), (12,2), (12,12) and (2,12).

Degenerate results need a rule too. Today the count of three is checked before the hull only, so three collinear points pass that check, reduce to a hull of two, and are still added. I check again after merging and skip anything with fewer than three corners. A sliver thinner than 1e-7, such as a slice that barely clips a tilted edge, now disappears as well. That is a visible difference, but it fits the present intent of skipping slices that only touch an edge, and the lost width is no more than the tolerance.

Since both methods need the same merge, I move the shared work out of them: one helper for the crossings of a plane, one for turning points into a footprint, and a small one for extending the hull chain. The twelve block edges become a fixed table of index pairs with the lower index first, so interpolation runs in the same direction and gives the same values as now. In Sections the corner test can run once per corner instead of once per edge end. That yields the same set, because each corner was added up to three times and then reduced by Distinct.

The tolerance deserves a name. The 1e-7 used to reject blocks and to keep corners on the level is one quantity, so the skip conditions in both methods and the corner test share a constant. The plan merge distance gets its own constant with the same value, because it measures something else and should be adjustable separately. The public signatures, the cancellation check per block and the order of footprints stay the same.

Tests should pin the slanted block at level 5e-8 to four corners and at level 4 to the exact four points above. A swept slice over a block whose top corners are nudged by 1e-10 in X and Y should also give four. One more check should walk every ring returned and assert that neighbouring corners, including last to first, are more than 1e-7 apart and that the ring turns left throughout. An upright block sliced at mid-height should give the same vertices as it does today, in the same order.

@@ -2,7 +2,8 @@
  * Stores each active ore block as its eight corners plus its Z range, rejecting non-positive
  * sizes, non-finite corners, or a set with no active blocks. Level slices and swept slices collect
  * corner points and edge-crossing points, then reduce them to a 2D convex hull with a monotone
- * chain to give plan footprints. Static helpers provide a point-in-polygon test with boundary
+ * chain and merge hull corners that nearly coincide to give plan footprints. Both kinds of slice
+ * share that reduction. Static helpers provide a point-in-polygon test with boundary
  * tolerance, segment intersection, and the list of footprint points lying outside a contour. The
  * ore generator uses that list to decide whether and where to widen a contour.
  */
@@ -16,6 +17,16 @@
 /// <summary>Active ore blocks, sliced into plan footprints by elevation.</summary>
 public sealed class OreBlockEnvelope
 {
+    /// <summary>Height difference below which a corner or block limit counts as lying on a level.</summary>
+    private const double LevelTolerance = 1e-7;
+    /// <summary>Plan distance at or below which two footprint corners count as the same corner.</summary>
+    private const double VertexTolerance = 1e-7;
+    /// <summary>The 12 block edges: corner indices that differ in exactly one bit, lower index first.</summary>
+    private static readonly (int Start, int End)[] BlockEdges =
+    [
+        (0, 1), (0, 2), (0, 4), (1, 3), (1, 5), (2, 3),
+        (2, 6), (3, 7), (4, 5), (4, 6), (5, 7), (6, 7),
+    ];
     private readonly (Point3D[] Corners, double Min, double Max)[] blocks;
     public int Count => blocks.Length;
     public OreBlockEnvelope(IEnumerable<BlockEntity> source, CancellationToken token = default)
@@ -32,30 +43,22 @@
         if (list.Count == 0) throw new ArgumentException("Ore.NoActiveBlocks");
         blocks = [.. list];
     }
-    /// <summary>Horizontal footprints of blocks spanning the level, with necessary plan vertices added by clipping lateral faces.</summary>
+    /// <summary>
+    /// Horizontal footprints of blocks spanning the level, with necessary plan vertices added by clipping lateral faces.
+    /// Corners that nearly coincide are merged, and slices left with fewer than three corners are skipped.
+    /// </summary>
     public IReadOnlyList<Point3D[]> Sections(double level, CancellationToken token = default)
     {
         var result = new List<Point3D[]>();
         foreach (var b in blocks)
         {
-            // Blocks whose Z range misses the level by more than 1e-7 are skipped.
-            token.ThrowIfCancellationRequested(); if (level < b.Min - 1e-7 || level > b.Max + 1e-7) continue;
-            var pts = new List<Point3D>();
-            // Corners whose indices differ in one bit are treated as the ends of an edge, and j <
-            // i is skipped so each of the 12 edges is visited once. Endpoints on the level are
-            // kept, and strict crossings are interpolated: a.Z=0, q.Z=10 and level 4 give t=0.4.
-            for (int i=0;i<8;i++) foreach (int bit in new[]{1,2,4}){int j=i^bit;if(j<i)continue;var a=b.Corners[i];var q=b.Corners[j];if(Math.Abs(a.Z-level)<=1e-7)pts.Add(new Point3D(a.X,a.Y,level));if(Math.Abs(q.Z-level)<=1e-7)pts.Add(new Point3D(q.X,q.Y,level));if((a.Z<level&&q.Z>level)||(a.Z>level&&q.Z<level)){double t=(level-a.Z)/(q.Z-a.Z);pts.Add(new Point3D(a.X+(q.X-a.X)*t,a.Y+(q.Y-a.Y)*t,level));}}
-            // Fewer than three distinct points means a degenerate slice, for example one touching
-            // only an edge, and it is skipped.
-            var distinct = pts.Distinct().OrderBy(v=>v.X).ThenBy(v=>v.Y).ToArray(); if(distinct.Length<3)continue;
-            var hull = new List<Point3D>();
-            // Builds the lower hull. A cross product of zero or less pops the last point, so
-            // collinear points are dropped and the hull runs counterclockwise.
-            foreach(var pt in distinct){while(hull.Count>=2&&Cross(hull[^2],hull[^1],pt)<=0)hull.RemoveAt(hull.Count-1);hull.Add(pt);}
-            // Builds the upper hull. k stops the pops from eating into the lower hull.
-            int k=hull.Count;for(int i=distinct.Length-2;i>=0;i--){while(hull.Count>k&&Cross(hull[^2],hull[^1],distinct[i])<=0)hull.RemoveAt(hull.Count-1);hull.Add(distinct[i]);}
-            // The last point added repeats the first, so it is removed.
-            hull.RemoveAt(hull.Count-1);result.Add([.. hull]);
+            // Blocks whose Z range misses the level by more than the tolerance are skipped.
+            token.ThrowIfCancellationRequested(); if (level < b.Min - LevelTolerance || level > b.Max + LevelTolerance) continue;
+            // Corners on the level are kept. A corner just off the level can also yield a crossing
+            // right beside it; AddFootprint merges such pairs.
+            var pts = b.Corners.Where(p => Math.Abs(p.Z - level) <= LevelTolerance).Select(p => new Point3D(p.X, p.Y, level)).ToList();
+            AddCrossings(b.Corners, level, level, pts);
+            AddFootprint(result, pts);
         }
         return result;
     }
@@ -76,24 +79,74 @@
         foreach (double z in breaks) if (list.Count == 0 || z - list[^1] > 1e-6) list.Add(z);
         return list.ToArray();
     }
-    /// <summary>Plan footprints of blocks overlapping the slice: corners inside the slice and edge crossings of both bounds, projected to the lower bound.</summary>
+    /// <summary>
+    /// Plan footprints of blocks overlapping the slice: corners inside the slice and edge crossings of both bounds, projected to the lower bound.
+    /// Corners are merged and degenerate footprints skipped as in <see cref="Sections"/>.
+    /// </summary>
     public IReadOnlyList<Point3D[]> SweptSections(double from, double to, CancellationToken token = default)
     {
         var result = new List<Point3D[]>();
         foreach (var b in blocks)
         {
-            token.ThrowIfCancellationRequested(); if (b.Max <= from+1e-7 || b.Min >= to-1e-7) continue;
+            token.ThrowIfCancellationRequested(); if (b.Max <= from + LevelTolerance || b.Min >= to - LevelTolerance) continue;
             // Corners inside the inclusive slice are flattened to the lower bound.
             var pts = b.Corners.Where(p => p.Z >= from && p.Z <= to).Select(p => new Point3D(p.X, p.Y, from)).ToList();
             // Crossings of both bounding planes are added, also projected to from.
-            for (int i=0;i<8;i++) foreach (int bit in new[]{1,2,4}){int j=i^bit;if(j<i)continue;var a=b.Corners[i];var q=b.Corners[j];foreach(double z in new[]{from,to}) if((a.Z<z&&q.Z>z)||(a.Z>z&&q.Z<z)){double t=(z-a.Z)/(q.Z-a.Z);pts.Add(new Point3D(a.X+(q.X-a.X)*t,a.Y+(q.Y-a.Y)*t,from));}}
-            var distinct = pts.Distinct().OrderBy(v=>v.X).ThenBy(v=>v.Y).ToArray(); if(distinct.Length<3)continue;
-            var hull = new List<Point3D>();
-            foreach(var pt in distinct){while(hull.Count>=2&&Cross(hull[^2],hull[^1],pt)<=0)hull.RemoveAt(hull.Count-1);hull.Add(pt);}
-            int k=hull.Count;for(int i=distinct.Length-2;i>=0;i--){while(hull.Count>k&&Cross(hull[^2],hull[^1],distinct[i])<=0)hull.RemoveAt(hull.Count-1);hull.Add(distinct[i]);}
-            hull.RemoveAt(hull.Count-1);result.Add([.. hull]);
+            AddCrossings(b.Corners, from, from, pts);
+            AddCrossings(b.Corners, to, from, pts);
+            AddFootprint(result, pts);
         }
         return result;
+    }
+    /// <summary>
+    /// Adds the points where block edges strictly cross the plane at z, written with the elevation
+    /// planZ. An edge from Z 0 to Z 10 cut at 4 is interpolated at t=0.4.
+    /// </summary>
+    private static void AddCrossings(Point3D[] corners, double z, double planZ, List<Point3D> points)
+    {
+        foreach (var (start, end) in BlockEdges)
+        {
+            var a = corners[start]; var q = corners[end];
+            if (!((a.Z < z && q.Z > z) || (a.Z > z && q.Z < z))) continue;
+            double t = (z - a.Z) / (q.Z - a.Z);
+            points.Add(new Point3D(a.X + (q.X - a.X) * t, a.Y + (q.Y - a.Y) * t, planZ));
+        }
+    }
+    /// <summary>
+    /// Reduces the points of one block to a counterclockwise convex ring and adds it to the result.
+    /// Nothing is added when fewer than three separate corners remain.
+    /// </summary>
+    private static void AddFootprint(List<Point3D[]> result, List<Point3D> points)
+    {
+        var sorted = points.Distinct().OrderBy(v => v.X).ThenBy(v => v.Y).ToArray();
+        if (sorted.Length < 3) return;
+        var hull = new List<Point3D>();
+        foreach (var pt in sorted) ExtendHull(hull, pt, 1);
+        // The lower hull is complete here, and its points are protected while the upper hull grows.
+        int lowerCount = hull.Count;
+        for (int i = sorted.Length - 2; i >= 0; i--) ExtendHull(hull, sorted[i], lowerCount);
+        // The last point added repeats the first, so it is removed.
+        hull.RemoveAt(hull.Count - 1);
+        // Comparing with the first kept corner as well closes the ring, so every dropped corner
+        // lies within the tolerance of one that stays.
+        var ring = new List<Point3D>();
+        foreach (var pt in hull)
+            if (ring.Count == 0 || (!SameCorner(ring[^1], pt) && !SameCorner(ring[0], pt))) ring.Add(pt);
+        if (ring.Count >= 3) result.Add([.. ring]);
+    }
+    /// <summary>
+    /// Appends a point to the chain after popping points that do not turn left, collinear ones
+    /// included. The first protectedCount points are never popped.
+    /// </summary>
+    private static void ExtendHull(List<Point3D> hull, Point3D next, int protectedCount)
+    {
+        while (hull.Count > protectedCount && Cross(hull[^2], hull[^1], next) <= 0) hull.RemoveAt(hull.Count - 1);
+        hull.Add(next);
+    }
+    private static bool SameCorner(Point3D a, Point3D b)
+    {
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        return dx * dx + dy * dy <= VertexTolerance * VertexTolerance;
     }
     /// <summary>
     /// Gives the Z component of (b−a)×(p−a), which is positive when p lies left of a→b in plan.
